Session tokens do not survive being written as text and read back. A client machine given as an IPv6 address or with a port loses part of its value and the operation GUID with it, a user name holding '>', ':' or '|' comes back altered, and text taken from a token's own string form yields an operation GUID with a stray ')' at the end. User name, machine name and GUID should read back as they were written, and the text after a transfer id's first '|' should stay intact. The written text must not change, and text without the usual three labels must read as it does today.

ToString writes the three fields as "label > value" pairs with ':' between them, inside "ServiceSessionToken(" and ")". The static helpers are meant to undo that, but they cut the text at every ':' and then cut each piece at every '>', keeping only what stands between the first and second '>'. That works only while no value contains either character, and nothing in the class demands that of a value.

The machine name is the likeliest to break it. Take the id "f|User Name > u1 : Client's machine name > ::1 : Operation GUID > g1". Splitting on ':' gives five pieces, and the slots become "u1", an empty string, null, null and "g1". The token is built from the first three, so it has the right user, an empty machine name and a null GUID. The count check only rejects fewer than three pieces, so five pass and nobody hears of the loss. A machine written with a port, such as "host:8080", fails the same way: the machine becomes "host" and the GUID is null.

The user name has the matching problem. A user called "a>b" comes back as "a", because the second '>' ends the value. One holding ':' is cut at that point, and every later slot shifts. That matters beyond display: the model lock code reads its record by the token's UserName, so a shortened name looks up a different record from the one the full name would.

There is also a defect that needs no unusual value at all. ToString closes its text with ')', and the last slot is simply trimmed of whitespace, so reading back "ServiceSessionToken(User Name > u1 : Client's machine name > m1 : Operation GUID > g1)" gives the GUID "g1)". The class cannot read its own output faithfully.

The step before parsing loses data too. The helper that takes the text after the first '|' splits on every '|' and joins the rest with nothing between, so "a|b|c" gives "bc". A user "a|b" therefore arrives as "ab" before any field is looked at. If names are to come back as written, this step has to return the remainder as it stands.

The obvious cure for a delimiter problem is escaping in ToString. I reject it because the text probably travels between a client and a service that are not always updated together, and a reader that does not know the escapes would see them as part of the names. The output has to stay exactly as it is, so the improvement must come from the reading side.

The reading side does have enough information. The labels are fixed, so a value does not have to end at the next ':'; it ends at the ':' that introduces the next label. I move the three labels into constants used by both ToString and the reader, so the two cannot drift apart, and I describe the layout in one regular expression. The user and machine groups are lazy and stop at the first ':' followed by the expected label and '>'. For the "::1" id the colons inside the address are followed by something other than "Operation GUID", so they stay in the value and the result is "u1", "::1" and "g1". A hand-written scan with IndexOf would do the same job, but with several index variables to keep straight for a layout that reads well as one pattern.

The GUID has no following label to lean on. The present comment says segments past the third are parsed but not used, so text with more after the GUID is accepted, and ServiceModelSessionToken, which derives from this class and overrides ToString, may well write such text. I therefore let the GUID run to the next ':' or the end, as today. A GUID containing ':' would still be cut, which is acceptable for that kind of value, and I put a comment on the property saying so.

The closing ')' needs care, because a value could legitimately end in one. I drop it only when the text opened with something ending in '(' right before the user name label, and only when the GUID reaches the end of the text. With a further segment after the GUID, the bracket belongs to that segment and the GUID is left alone. Without the opening, a GUID of "g1)" stays "g1)". A token with a null GUID writes nothing there, and it now reads back as an empty string where it used to read as ")".

Not every caller necessarily uses these exact labels. The present code never checks a label, so "a > u1 : b > m1 : c > g1" works today and must go on working. When the pattern does not match, the same method falls back to reading by position: split on ':', take the text between the first and second '>', trim it, and leave null where there is no '>'. Text with only the first two labels also goes that way, so the documented example for UserNameFromContentString still gives "u1". The fewer-than-three check keeps its exception and message, since a labelled match always yields three values.

Both public readers now share that method, which removes the second copy of the splitting code from UserNameFromContentString. Its catch-all goes as well. After the empty check, the remaining work is a match, splits and trims on a non-empty string, and Split always returns at least one element, so taking the first slot is safe and there is nothing left to swallow. A first segment without '>' still gives null through the positional route.

Some ambiguity remains, and I accept it. A user name that spells out " : Client's machine name > " cannot be told from a real field boundary without escaping. Text with all three labels but a foreign segment between two of them now folds that segment into the preceding value, where today it takes the next slot. I still have to check that the derived token's ToString does not place its extra field there; if it does, that text needs its own handling.

Returning the remainder after '|' untouched has one consequence to check as well. An id that ends in an extra '|' loses that character today, and will keep it in the last value afterwards. I know of no reason for a client to send one, but whoever builds the ids should be looked at. An id ending right after its only '|' still gives an empty string, and an id without '|' still gives null, so the missing-token exception is still reached in both of those cases.

Tests should pin the round trip first: build a token with user "a>b", machine "::1" and GUID "g1", put "f|" before its ToString, and expect the same three values back. Next come user names with ':' and '|', a segment after the GUID, and a plain GUID ending in ')' without the wrapper. The fallback deserves its own cases: foreign labels read by position, two segments raise the invalid-token error, and a first segment without '>' gives a null user name. One last check should compare ToString with the full literal text, because its format string is now assembled from the constants and must produce the very same characters.

@@ -2,11 +2,13 @@
  * Carries who made a service call: a user name, the client machine and an operation GUID. Tokens
  * are identified and ordered by user name alone, ignoring case. Static helpers rebuild this data
  * from text that writes the fields as "label > value" pairs separated by ':', as ToString does,
- * including text carried after the first '|' of a file transfer id.
+ * including text carried after the first '|' of a file transfer id. When all three labels are there
+ * they mark where each value begins and ends, so the two names may themselves hold ':', '>' or '|'.
  */
 using DataStorage.Permissions;
 using System;            // for ArgumentNullException
 using System.Runtime.Serialization; // for DataContract and DataMember
+using System.Text.RegularExpressions; // for Regex
 
 namespace DataStorageDataContract
 {
@@ -16,6 +18,19 @@
   [DataContract]
   public class ServiceSessionToken : IComparable<ServiceSessionToken>
   {
+    // The labels ToString writes. The static helpers look for them to tell where a value ends, since
+    // a name may itself hold ':' or '>'.
+    private const string kUserNameLabel = "User Name";
+    private const string kMachineNameLabel = "Client's machine name";
+    private const string kOperationGuidLabel = "Operation GUID";
+
+    // "wrap" is the type name and '(' that open ToString's text. The operation GUID stops at the next
+    // ':' because other segments may follow it.
+    private static readonly Regex kLabelledContent = new Regex(
+      @"^\s*(?<wrap>[^:>]*\()?\s*" + kUserNameLabel + @"\s*>(?<user>.*?):\s*" + kMachineNameLabel
+      + @"\s*>(?<machine>.*?):\s*" + kOperationGuidLabel + @"\s*>(?<guid>[^:]*)",
+      RegexOptions.Singleline);
+
     /// <summary>
     /// The UserName constructor throws for a null name or for one longer than 255 characters.
     /// </summary>
@@ -33,6 +48,7 @@
     [DataMember(Name = "ClientMachineName")]
     public string ClientMachineName { get; set; }
 
+    // Read back from text, this value ends at the next ':', so it should not contain one.
     [DataMember(Name = "OperationGUID")]
     public string OperationGUID { get; set; }
     #endregion
@@ -66,17 +82,19 @@
 
     public override string ToString()
     {
-      return string.Format("ServiceSessionToken(User Name > {0} : Client's machine name > {1} : Operation GUID > {2})",
-        UserName, ClientMachineName, OperationGUID);
+      return string.Format("ServiceSessionToken({0} > {1} : {2} > {3} : {4} > {5})",
+        kUserNameLabel, UserName, kMachineNameLabel, ClientMachineName,
+        kOperationGuidLabel, OperationGUID);
     }
     #endregion
 
     #region Static Utilities
 
     /// <summary>
-    /// Returns the trimmed text between the first and second '&gt;' of the first ':'-separated
-    /// segment, or null when the input is empty or that segment has no '&gt;'; for example, "User
-    /// Name &gt; u1 : Client's machine name &gt; m1" gives "u1".
+    /// Returns the trimmed user name. When all three labels of ToString are there, it is everything
+    /// up to the machine name's label; otherwise it is the text between the first and second '&gt;'
+    /// of the first ':'-separated segment, or null when the input is empty or that segment has no
+    /// '&gt;'. For example, "User Name &gt; u1 : Client's machine name &gt; m1" gives "u1".
     /// </summary>
     public static string UserNameFromContentString(string strSessionTokenContentString)
     {
@@ -85,59 +103,27 @@
         return null;
       }
 
-      string usernameValue = null;
-      try
-      {
-        string[] rawPropertyValues = strSessionTokenContentString.Split(new char[] { ':' });
-        if (rawPropertyValues.Length > 0 && !string.IsNullOrEmpty(rawPropertyValues[0]))
-        {
-          // Property name must be "UserName"
-          string[] propertyToValue = rawPropertyValues[0].Split(new char[] { '>' });
-          if (propertyToValue.Length > 1)
-          {
-            usernameValue = propertyToValue[1].Trim();
-          }
-        }
-      }
-      catch (System.Exception)
-      {
-        return null;
-      }
-      return usernameValue;
+      return ValuesFromContentString(strSessionTokenContentString)[0];
     }
 
     public static ServiceSessionToken SesssionTokenFromFileUploadOrDownloadString(string strId)
     {
       const int kNumPropThreeElements = 3;
-      // For example, "f|User Name > u1 : Client's machine name > m1 : Operation GUID > g1" yields
-      // the text after the '|', and its three segments give "u1", "m1" and "g1"; segments past the
-      // third are parsed but not used.
+      // For example, "f|User Name > u1 : Client's machine name > ::1 : Operation GUID > g1" yields
+      // the text after the '|', and its three fields give "u1", "::1" and "g1"; segments past the
+      // operation GUID are not used.
       string strSessionTokenContent = SessionTokenContentStringFromFileUploadOrDownloadString(strId);
       if (string.IsNullOrEmpty(strSessionTokenContent))
       {
         throw new ArgumentNullException("Missing session Token during File Upload");
       }
-      string[] rawPropertyValues = strSessionTokenContent.Split(new char[] { ':' });
 
-      int numProp = rawPropertyValues.Length;
-      if (numProp < kNumPropThreeElements)
+      // We expect three properties, given in this order: UserName, ClientMachineName, OperationGUID.
+      // A slot may be null, and a null user name then fails in the constructor below.
+      string[] propertyValues = ValuesFromContentString(strSessionTokenContent);
+      if (propertyValues.Length < kNumPropThreeElements)
       {
         throw new InvalidOperationException("Invalid Session Token During File Upload");
-      }
-
-      // We expect three properties, given in this order: UserName, ClientMachineName, OperationGUID
-      string[] propertyValues = new string[numProp];
-
-      for (int ii = 0; ii < numProp; ii++)
-      {
-        string rawPropValue = rawPropertyValues[ii];
-        string[] propertyToValue = rawPropValue.Split('>');
-        // A segment without '>' leaves its slot null, and a null user name then fails in the
-        // constructor below.
-        if (propertyToValue.Length > 1)
-        {
-          propertyValues[ii] = propertyToValue[1].Trim();
-        }
       }
 
       ServiceSessionToken serviceToken = null;
@@ -157,19 +143,41 @@
 
     public static string SessionTokenContentStringFromFileUploadOrDownloadString(string strId)
     {
-      // strId must be non-null. Everything after the first '|' is joined with no separator, so
-      // "a|b|c" gives "bc", and a string without any '|' gives null.
-      string[] propValues = strId.Split('|');
-      if (propValues.Length > 1)
+      // strId must be non-null. Everything after the first '|' is returned as it stands, so
+      // "a|b|c" gives "b|c", and a string without any '|' gives null.
+      int separator = strId.IndexOf('|');
+      return separator < 0 ? null : strId.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Returns the trimmed values in the order ToString writes them. Text without all three labels in
+    /// that order is read by position, with null for a segment that has no '&gt;'.
+    /// </summary>
+    private static string[] ValuesFromContentString(string strContent)
+    {
+      Match match = kLabelledContent.Match(strContent);
+      if (!match.Success)
       {
-        string strReturn = string.Empty;
-        for (int ii = 1; ii < propValues.Length; ii++)
+        string[] values = strContent.Split(':');
+        for (int ii = 0; ii < values.Length; ii++)
         {
-          strReturn += propValues[ii];
+          string[] propertyToValue = values[ii].Split('>');
+          values[ii] = propertyToValue.Length > 1 ? propertyToValue[1].Trim() : null;
         }
-        return strReturn;
+        return values;
       }
-      return null;
+
+      string strGuid = match.Groups["guid"].Value.Trim();
+      // The ')' that closes ToString's text belongs to no value.
+      if (match.Groups["wrap"].Success && match.Length == strContent.Length
+        && strGuid.EndsWith(")", StringComparison.Ordinal))
+      {
+        strGuid = strGuid.Substring(0, strGuid.Length - 1).TrimEnd();
+      }
+      return new string[]
+      {
+        match.Groups["user"].Value.Trim(), match.Groups["machine"].Value.Trim(), strGuid
+      };
     }
     #endregion
   }
